In the report sort dialog, choosing "(None)" for one sort level also throws away every level below it, so dropping the first of three sorts means re-entering the other two. Removing a level should keep the lower ones, with their directions, moved up a row. Clear All must still empty everything.

When a combo goes to "(None)", the else branch of the ValueChanged handler resets the next combo. As the comment there says, that raises the next combo's own ValueChanged, which disables the row after it in turn. One empty choice therefore runs down the whole form. With Name ascending, Date descending and City ascending in rows 0 to 2, setting row 0 to "(None)" leaves all of them empty, although only Name was unwanted.

I want the gap to close instead. If the next row holds a column, the current row takes over its selection and direction, and the next row is then set to "(None)". That raises the same handler one row down, so the chain that now wipes the rows moves them up instead. In the example, row 0 becomes Date descending, row 1 City ascending, and row 2 is left at "(None)". The vacated row's direction goes back to true, shown as Descending. Compacting only when OK is pressed would also work, but the user would not see the resulting order beforehand. If the next row has no column, the existing disabling loop still runs.

ResetSortedColumns has to change too. It starts by setting row 0 to "(None)", which would now pull row 1 up and leave a column behind after a clear. Emptying rows 3, 2 and 1 first means that no row finds a column below it to take. Someone who used "(None)" in the top row to drop all sorting now needs Clear All for that.

Copying SelectedIndex assumes that all four combos list the same entries in the same order, which is probably so. The handler also sets its own combo while that combo's event is running, so this needs checking by hand with both mouse and keyboard. Tests should pin down removing the top, a middle and the last level, directions travelling with their columns, and Clear All with four levels filled.

@@ -3,7 +3,8 @@
  * to that grid. On load it restores the saved window state, fills four column combo boxes with the
  * band's columns plus a leading "(None)" entry, resets them, and then copies the band's current
  * non-group-by sorted columns into the rows. Picking a column in one row enables the next row, and
- * picking "(None)" disables the rows below it. OK replaces the band's non-group-by sort columns
+ * picking "(None)" moves the columns chosen below it up one row, or disables the rows below it if
+ * there are none. OK replaces the band's non-group-by sort columns
  * with the chosen ones in row order, while Cancel leaves the grid unchanged. In each direction
  * option set, true means descending and false means ascending.
  */
@@ -100,8 +101,21 @@
       }
       else
       {
-        // Resetting the next combo to "(None)" raises that combo's own ValueChanged when its value
-        // changes, so its handler then disables the row after it in turn.
+        // When the next row holds a column, it moves up into this one, so dropping one sort level
+        // keeps those below it. Clearing the next row then moves up the row after it in turn.
+        var nextColumn = GetSortColumnControlByIndex(index + 1);
+        var nextDirection = GetSortDirectionControlByIndex(index + 1);
+        if (nextColumn != null && nextColumn.SelectedItem != null &&
+            nextColumn.SelectedItem.DataValue is UltraGridColumn)
+        {
+          comboSortColumn.SelectedIndex = nextColumn.SelectedIndex;
+          GetSortDirectionControlByIndex(index).Value = nextDirection.Value;
+          nextDirection.Value = true;
+          nextColumn.SelectedIndex = 0;
+          return;
+        }
+
+        // The next row holds no column here, so the rows after it are already disabled.
         for (int i = index; i < 4; i++)
         {
           if (GetSortColumnControlByIndex(index + 1) != null)
@@ -190,6 +204,10 @@
 
     private void ResetSortedColumns()
     {
+      // Empty the rows from the bottom up, so that no row finds a column below it to move up.
+      for (int i = 3; i > 0; i--)
+        GetSortColumnControlByIndex(i).SelectedIndex = 0;
+
       // Row 0 is never disabled; selecting "(None)" here raises ValueChanged, which disables row
       // 1.
       comboSortColumn0.SelectedIndex = 0;
